A map layer publishes whether it is visible and its lowest and highest level, but nothing says how these belong together or whether the limits themselves count. Every caller has to combine them on its own, and a visible layer outside its levels looks the same as one that is drawn. Callers should be able to ask a layer whether it covers a given level, whether it is shown there, and how many levels to zoom, and in which direction, if it is not covered. They should also be able to pick the shown layers from a collection. Existing renderers must keep compiling unchanged.

The interface hands out three separate facts: Visible as a settable bool, and MinLevel and MaxLevel as plain read-only ints. None of the three has a comment, while DrawOrder, which sits between them, does. So whoever holds a renderer and a map level must work out for himself that being drawn depends on all three, and must guess whether a layer with MaxLevel 18 still belongs on level 18. That guess is easy to make differently in two places, and the result is a layer that vanishes one level early in one view and not in another.

A concrete case shows the gap. Take a renderer with Visible true, MinLevel 12 and MaxLevel 18, and a map at level 8. Today the only yes-or-no answer among these members is Visible, and it says true, although the level is four below the lower limit. A caller that wants the right answer has to write the two comparisons by hand, and one that wants to tell the user to zoom in has to write a subtraction as well.

The obvious place for the answer is the interface itself, but I don't want to put it there. A new abstract member would force every implementing class to change, and all of them would contain the same comparison. A default body in the interface would avoid that, but it depends on a language version and runtime that the project may not target, which I would have to check first. Extension methods on IMarkLayerRenderer need neither: they use only the public members, work for every implementation, and leave the contract as it is.

I settle on both limits being included. MinLevel and MaxLevel name the lowest and the highest level, and a highest level that is itself excluded would be an odd reading. With the numbers above, CoversLevel gives true for 12 and for 18, and false for 11 and 19. I write the same rule in the comments on the two properties, so that someone implementing a renderer knows what the numbers will be taken to mean. The comment on Visible points out that the switch alone doesn't decide whether the layer appears.

Covering a level and being shown there are kept as two questions. A layer list in the user interface probably wants to mark a switched-off layer as available at the current level, while the drawing side wants to skip it. CoversLevel therefore ignores Visible, and IsShownAt requires both. For the example renderer at level 15 both are true; with Visible set to false, CoversLevel stays true and IsShownAt becomes false.

For the distance I return a signed number of levels to zoom, because one value then carries both the direction and the amount. At level 8 LevelsToCoverage gives 4, meaning zoom in by four; at level 20 it gives -2, meaning zoom out by two; anywhere from 12 to 18 it gives 0. It takes no account of Visible either, since zooming doesn't help a layer that is switched off. If a renderer reports a MinLevel above its MaxLevel, no level is covered, and the distance is never 0, so the two methods still agree with each other.

Picking from a collection is a filter over IsShownAt that returns a new list, which is why System.Linq comes in as an import. I keep the order in which the renderers arrive and don't sort by DrawOrder. Its comment says it is compared against the DrawOrderRender values, and that comparison belongs to whoever does the stacking; a second ordering rule here could contradict it. An empty collection gives an empty list.

Nothing that exists calls these methods, so no layer is drawn or skipped differently because of them. Moving callers over is a separate step, and it needs one check beforehand: whether any renderer leaves both limits at 0 to mean that it has no limit. Under the inclusive rule such a renderer covers level 0 only. I would rather have that renderer report a real range than teach the helper a special value that the interface never mentions.

Tests can use a small fake renderer with limits 12 and 18. They should pin the edges 11, 12, 18 and 19 for coverage, the distances 4, 0 and -2 for levels 8, 15 and 20, and the switched-off layer that covers a level without being shown. One more should pass three renderers, the middle one out of range, and expect the other two back in their original order.

@@ -8,6 +8,7 @@
 using LanraVia.Maps.Projection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Renders one map layer and reports state for it; callers must dispose it, and Disposed
-    /// signals that disposal.
+    /// signals that disposal. Whether a layer takes part at a given map level is answered by
+    /// <see cref="MarkLayerRendererLevelExtensions"/>.
     /// </summary>
     public interface IMarkLayerRenderer : IDisposable
     {
@@ -62,12 +64,21 @@
         Coordinate ToMapCoordinate(Coordinate trackPoint);
         IMapProjection ProjectionMap { get; set; }
         Rectangle BitmapSizePixel { get; set; }
+        /// <summary>
+        /// Switches the layer on or off. A visible layer is still only shown from MinLevel to MaxLevel.
+        /// </summary>
         bool Visible { get; set; }
         /// <summary>
         /// Compared against the DrawOrderRender values to decide the layer stacking order.
         /// </summary>
         int DrawOrder { get; set; }
+        /// <summary>
+        /// Lowest map level the layer covers, this level included.
+        /// </summary>
         int MinLevel { get; }
+        /// <summary>
+        /// Highest map level the layer covers, this level included.
+        /// </summary>
         int MaxLevel { get; }
         IMarkEx MarkEx { get; }
         LocationArea Boundingbox { get; set; }
@@ -78,4 +89,45 @@
         List<LocationArea> GetAreasIn(LocationArea locationArea);
         Size OriginalTilePixelSize { get; }
     }
+
+    /// <summary>
+    /// Relates a layer to a map level, so that all callers read the level limits the same way.
+    /// </summary>
+    public static class MarkLayerRendererLevelExtensions
+    {
+        /// <summary>
+        /// True if the level lies from MinLevel to MaxLevel, whether or not the layer is visible.
+        /// </summary>
+        public static bool CoversLevel(this IMarkLayerRenderer renderer, int level)
+        {
+            return level >= renderer.MinLevel && level <= renderer.MaxLevel;
+        }
+
+        /// <summary>
+        /// Number of levels to zoom until the layer covers the map: positive to zoom in,
+        /// negative to zoom out, 0 if the level is covered already.
+        /// </summary>
+        public static int LevelsToCoverage(this IMarkLayerRenderer renderer, int level)
+        {
+            if (level < renderer.MinLevel)
+                return renderer.MinLevel - level;
+            return level > renderer.MaxLevel ? renderer.MaxLevel - level : 0;
+        }
+
+        /// <summary>
+        /// True if the layer is visible and covers the level.
+        /// </summary>
+        public static bool IsShownAt(this IMarkLayerRenderer renderer, int level)
+        {
+            return renderer.Visible && renderer.CoversLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the layers shown at the level in the order given; DrawOrder is not applied.
+        /// </summary>
+        public static List<IMarkLayerRenderer> ShownAt(this IEnumerable<IMarkLayerRenderer> renderers, int level)
+        {
+            return renderers.Where(renderer => renderer.IsShownAt(level)).ToList();
+        }
+    }
 }
